When the player puts an item away, or tools are disabled for animation, the hold clip is cleared on the first frame while the arm layers are still fading out, so the arms can lose their pose mid-fade. Keep the item's clip bound until both layers have nearly faded. Make that point tunable in the inspector, with clearing at once still possible, so that lowering an item looks smooth.

With no item selected, or with tools disabled for animation, pose stays at -1, and that branch of Update calls SetWeights(0, 0) and then SetClip(null) in the same frame. The header comment says the layers fade toward their weights, so the two calls work on different time scales: the weights take many frames to come down, while the clip goes at once. For the rest of the fade the layers blend out whatever the override controller falls back to without a hold clip, probably a placeholder pose, and not the pose the player was just in.

The cure is to let the clip wait for the weights. bothArmsWeight and oneArmWeight are already fields holding the current layer weights, so after SetWeights(0, 0) I can compare both with a threshold and call SetClip(null) only once neither is above it. I prefer this to a timer, which would have to be kept in step with transitionSpeed by hand. The threshold becomes a public field, clipReleaseWeight, beside the other tunables. It defaults to 0.01, low enough that the remaining influence of the clip should be hard to see. An exact zero would be a poor target, because an eased value only creeps toward it, so the inspector range starts at 0.001.

Suppose an item held with both arms is deselected and, a few frames later, bothArmsWeight is 0.8 and oneArmWeight is 0. Today SetClip(null) has been called since the first of those frames. With the new condition 0.8 is above 0.01, so the clip stays and the arms keep their pose as they come down. Once bothArmsWeight reaches 0.009, both comparisons hold and the clip is cleared. With clipReleaseWeight set to 1, the 0.8 case passes straight away, which gives the present timing for anyone who wants it.

One case needs its own condition. With transitionSpeed at 0 the weights never move, so a weight resting at 1 would keep the clip bound for good. Clearing at once when transitionSpeed is 0 or less keeps today's result there. Selecting an item again mid-fade needs nothing extra: pose is no longer -1, and the branches for held items set weights and clip as they do now. The header comment promises cleared slots without saying when, so it has to mention the wait. GameManager and UIPlayer only destroy this component on certain objects, and a new field with a default does not affect them.

The override controller is shared with PlayerAnimator, so I still have to check that nothing there relies on the hold slots being empty the moment an item is put away. A test should pin down that the clip survives while either weight is above the threshold, that it goes once both are at or below it, and that a threshold of 1 or a transitionSpeed of 0 clears it on the first frame.

@@ -2,7 +2,8 @@
  * Each frame it reads the selected hotbar item's hold pose, fades animator layers 1 (both arms)
  * and 2 (one arm) toward that pose's weights, and binds the item's hold clip into the override
  * controller shared with PlayerAnimator. With no item, or with tools disabled for animation, both
- * layers fade out and the hold slots are cleared.
+ * layers fade out. The last hold clip stays bound during that fade, and the hold slots are cleared
+ * once both layer weights are down to clipReleaseWeight.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public float transitionSpeed;
     public float bothArmsWeight;
     public float oneArmWeight;
+
+    // While the arms are being lowered, the hold clip is kept until both layer weights are at or
+    // below this value. 1 clears the clip as soon as the item is put away.
+    [Range(0.001f, 1f)]
+    public float clipReleaseWeight = 0.01f;
 
     AnimationClip curclip;
 
@@ -36,7 +42,18 @@
         if (pose == -1)
         {
             SetWeights(0, 0);
-            SetClip(null);
+
+            // Clearing the clip earlier would drop the hold pose while it is still visible.
+            bool fadedOut = bothArmsWeight <= clipReleaseWeight
+                && oneArmWeight <= clipReleaseWeight;
+
+            // With transitionSpeed 0 the weights never move, so there is no fade to wait for.
+            bool noFade = transitionSpeed <= 0;
+
+            if (fadedOut || noFade)
+            {
+                SetClip(null);
+            }
         }
         if (pose == 0)
         {
